When an imported XML element holds nested groups and also has leaf items of its own beside them, the import keeps the groups and silently drops those items. The project tree then lacks them, and so do the amounts built from it. Such items should be imported too. They should appear together in one additional child after the groups, carrying the parent node's name and the same level as the groups. Positions, numbering and fee lookups of the groups must stay as they are, and the additional child gets no fee lookup. Elements with only groups or only items must import as today.

AppendFxgcChildren makes an all-or-nothing choice for each element. If xe has no nested groups, its leaf items go into the XmItems list of XmOrMuLu and the method returns. If it has any nested group, the walk handles only the groups: each becomes a ZFxgc child that is either filled by recursion or given its leaf items. Nothing on that second path looks at leaf items sitting directly in xe.

The cause is that the first test treats "has groups" and "has items" as opposites, while nothing in XML makes them so. An element can hold two groups and two loose items side by side, and the two loose items are then never passed to AppendXms. There is no exception and no marker. The imported tree is simply smaller than the source, and the amounts refreshed by UpdateJe are computed without those items.

Take a node named Main that is not a ZFxgc, and an element with group A holding two items, group B holding three, and two items directly beside them. Today Main gets children A and B at level 2 with five items between them, and the two direct items vanish. With the new behaviour Main gets A and B exactly as before, then a third child, also named Main and at level 2, which holds the two missing items.

The nested case follows from the recursion. Suppose group A itself holds a group A1 and one loose item, and Ki6XqbcDR3QHP6WSfwRh gives 2 for A. Today A1 is created at level 3 and the loose item is lost. Afterwards A gets A1 and then a child named A at level 3 with that one item. The loose items are handled at the end of the recursive call, so they are in place before the outer loop calls UpdateJe on A.

The obvious alternative is to append the loose items straight to the XmItems of the node that also owns the groups. I prefer not to. In the present walk a node receives either children or leaf items, never both, and the rest of the model probably relies on that when it sums amounts. A separate child keeps that shape and uses only NewItem, AppendXms and UpdateJe, in the same order the walk already uses for a leaf group.

The extra child needs a name, and the XML offers none for loose items. I take the name of the node they belong to, read through GetElementName, which this class already has. That avoids inventing display text, and anyone reading the tree can tell where the items come from. Reading the name attribute from xe instead would be less sure, because the outermost element is not necessarily a group and may carry its name differently. This does assume that the caller has named the node before the walk starts, which is probably so but still has to be checked.

Position and numbering matter more than they first appear to. The sequence string xh is extended for every group and shared by ref, so anything added to it is seen by every group that comes later in the walk. If the loose items took a number, the strings of groups visited afterwards would change. So the extra child comes after the loop and leaves both num and xh alone. It does not even receive the bag, which makes that plain from its parameters.

Having no sequence string of its own, the extra child also gets no fee data lookup. I think that is right: using whatever xh holds at that moment would attach the figures of the last visited group to items that do not belong to it. The child keeps whatever NewItem gives it, and its amount is refreshed from the items. This is a deliberate limit of the feature, so I state it in the comment on the new method.

Two pieces of existing logic are now needed in more than one place, so I move them into small private methods. Creating a child, naming it and applying the level rule is one: a ZFxgc parent gives its own value plus one, any other Fxgc gives 2. Looking up the leaf items of an element is the other, since three calls now need the same name lookup. The existing calls pass the same values to AppendXms as before, with the same static types, so a pure group or pure leaf element goes through the same steps.

Edge cases are few. With groups and no loose items, the new step finds nothing and returns before creating a child, so no empty node shows up. With loose items and no groups, the early branch still runs and returns before the new step is reached, so those items are not imported twice. Loose items keep their document order among themselves, but they always come after all groups, even if the file places some of them between two groups.

One thing remains to be verified outside this method. If whatever starts the walk already reads direct leaf items of the outermost element when it also has groups, those would now arrive twice. I consider that unlikely, because the early branch here already takes on the direct items of that element, but it deserves a look. The outermost node's own amount is not refreshed here on the group path, either today or afterwards, so the caller probably does that once the walk is done.

A test should pin the mixed element first: A and B unchanged, a third child with the parent's name, level 2 and both items. A second should nest the mixture one level down and check level 3 and the amount of the enclosing group. A third should compare xh after the walk for the same groups with and without loose items and expect equal strings. Last, a groups-only element should produce exactly as many children as it has groups, and an items-only element should produce none.

@@ -2,7 +2,8 @@
  * Builds part of an imported project tree from XML. AppendFxgcChildren walks nested XML elements
  * under a given Fxgc node. It creates one child item per nested element and recurses while an
  * element has further nested elements of the same name. Otherwise it hangs leaf items on the node
- * through AppendXms, then refreshes amounts with UpdateJe. The ref bag carries a running sequence
+ * through AppendXms, then refreshes amounts with UpdateJe. Leaf items that sit beside nested
+ * elements are collected in one extra child item. The ref bag carries a running sequence
  * string xh that grows during the walk, and the ref bah supplies the resource pool passed to
  * AppendXms. Most remaining static members are thin helpers that cast object arguments to a model,
  * XML or settings type and perform one read, write or call.
@@ -24,8 +25,9 @@
 		/// <summary>
 		/// Fills XmOrMuLu from xe. Elements of the first looked-up name are treated as nested
 		/// groups, and elements of the second name as leaf items. A group becomes a ZFxgc child and
-		/// is either filled recursively or given its leaf items, and every node's amount is
-		/// refreshed once its contents are in place.
+		/// is either filled recursively or given its leaf items. Leaf items that xe holds beside
+		/// its groups follow in one extra ZFxgc child. Every child's amount is refreshed once its
+		/// contents are in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendFxgcChildren(XElement xe, Fxgc XmOrMuLu, ref 导入云南导则20200729.bag b, ref 导入云南导则20200729.bah n)
@@ -39,7 +41,7 @@
 			// node.
 			if (!enumerable.Any<XElement>())
 			{
-				AppendXms(XmOrMuLu, xe.Elements(XName.Get(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272212))), (XmList)XmOrMuLu.XmItems, n.allResource, null);
+				AppendXms(XmOrMuLu, GetOwnXmElements(xe), (XmList)XmOrMuLu.XmItems, n.allResource, null);
 				// Runs after AppendXms so the parent's JE reflects the items just added.
 				XmOrMuLu.UpdateJe();
 				return;
@@ -56,20 +58,7 @@
 				// is passed by ref, recursive calls and later siblings all see this change.
 				b.xh = b.xh + HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(108) + num;
 				num++;
-				// The child is obtained from the parent's NewItem rather than constructed here.
-				ZFxgc zfxgc = XmOrMuLu.NewItem();
-				zfxgc.Name = xe2.AttribAsString(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466));
-				// Level rule: under a ZFxgc parent, the level is the value from
-				// Ki6XqbcDR3QHP6WSfwRh for that parent plus one. Under any other Fxgc, the level
-				// is fixed at 2.
-				if (XmOrMuLu is ZFxgc)
-				{
-					zfxgc.Level = Ki6XqbcDR3QHP6WSfwRh(XmOrMuLu) + 1;
-				}
-				else
-				{
-					zfxgc.Level = 2;
-				}
+				ZFxgc zfxgc = NewChildFxgc(XmOrMuLu, xe2.AttribAsString(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466)));
 				// Recurses with the same bag and bah by ref when this child has its own nested
 				// groups, so xh keeps growing down the branch.
 				if (xe2.Elements(XName.Get(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272194))).Any<XElement>())
@@ -87,11 +76,56 @@
 					}
 					// XmItems is cast to XmList. If the list is of another type, the cast throws
 					// InvalidCastException.
-					AppendXms(zfxgc, xe2.Elements(XName.Get(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272212))), (XmList)zfxgc.XmItems, n.allResource, null);
+					AppendXms(zfxgc, GetOwnXmElements(xe2), (XmList)zfxgc.XmItems, n.allResource, null);
 				}
 				// Refreshes each child's amount after its subtree or items have been built.
 				zfxgc.UpdateJe();
 			}
+			// Runs after the loop, so the groups keep their positions and sequence strings.
+			AppendLooseXms(xe, XmOrMuLu, ref n);
+		}
+
+		/// <summary>
+		/// Puts the leaf items that xe holds beside its nested groups into one extra child of
+		/// XmOrMuLu, so that a node receives either children or leaf items and never both. The
+		/// child takes the name of XmOrMuLu, since the items have no group name of their own. It
+		/// gets no sequence number, so xh is left alone and no fee data is fetched for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendLooseXms(XElement xe, Fxgc XmOrMuLu, ref 导入云南导则20200729.bah n)
+		{
+			IEnumerable<XElement> looseXms = GetOwnXmElements(xe);
+			// Without loose items no child is created, so no empty node appears in the tree.
+			if (!looseXms.Any<XElement>())
+			{
+				return;
+			}
+			ZFxgc zfxgc = NewChildFxgc(XmOrMuLu, (string)GetElementName(XmOrMuLu));
+			AppendXms(zfxgc, looseXms, (XmList)zfxgc.XmItems, n.allResource, null);
+			zfxgc.UpdateJe();
+		}
+
+		/// <summary>
+		/// Creates a named child through the parent's NewItem and sets its level. Under a ZFxgc
+		/// parent, the level is the value from Ki6XqbcDR3QHP6WSfwRh for that parent plus one.
+		/// Under any other Fxgc, the level is fixed at 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ZFxgc NewChildFxgc(Fxgc parent, string name)
+		{
+			ZFxgc zfxgc = parent.NewItem();
+			zfxgc.Name = name;
+			zfxgc.Level = parent is ZFxgc ? Ki6XqbcDR3QHP6WSfwRh(parent) + 1 : 2;
+			return zfxgc;
+		}
+
+		/// <summary>
+		/// Returns the leaf item elements directly under xe, without those of nested groups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<XElement> GetOwnXmElements(XElement xe)
+		{
+			return xe.Elements(XName.Get(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(272212)));
 		}
 
 		/// <summary>
